A request envelope for the credit card service has one slot per operation, and any number of them can be filled, or none. Once it is built, the envelope cannot say which operations it holds arguments for. Code that wants to know, for example to check it against the action name sent alongside, has to test each slot by hand or use its own reflection.

Let an envelope report the names of the operations it carries arguments for, and answer whether it carries arguments for one given operation and no other. Existing ways of filling and reading envelopes must keep working unchanged.

InputArgumentsType is a plain envelope: one property per operation, named after the operation, null until somebody sets it. Its own header says that nothing limits it to one operation and that the building code decides what gets filled. That freedom is fine, but it runs only one way. The type accepts any combination and offers nothing to read the combination back.

This matters because the operation is stated twice in a request. Callers pass an action name such as "TransactionVoid" and, separately, an envelope whose TransactionVoid member is set. If the two disagree, or two members are set where one was meant, nothing on the envelope helps anyone notice. The names of its own members are knowledge this type holds, so the question belongs here.

I want two answers. The first is the list of filled operations, which serves a message or a check that needs the names. The second is a yes or no for the common case: are there arguments for this operation and for nothing else? I build the second on the first, so that they cannot disagree about what counts as filled. Filled means not null, which is the meaning the header already gives to unset properties.

The obvious shape in a class full of properties would be another property, and that would be a mistake. Other code in the program looks up operations by calling GetProperty with a method name and by looping over GetProperties on this type. A property holding the filled names would turn up there as if it were an operation, and would probably end up in whatever gets serialized too. Methods stay out of both, so GetFilledOperations and CarriesOnly are methods, and the header should say why, because the next person will be tempted. The supporting field is private and static for the same reason.

Inside the type I also prefer reflection to a handwritten series of null tests. With this many members, a handwritten list would need another line for every new operation, and forgetting it would silently leave that operation out of the answer. Reading the public instance properties once into a static array keeps the class declaration as the only list. The runtime does not promise an order for GetProperties, so I sort by name with an ordinal comparison to make the result repeatable.

The receipt operations decide what the list should contain. GetConsentAnnualReceipt and GetConsentAnnualReceipt_DS are both typed GetConsentAnnualReceiptRequestType, so returning the argument objects or their types would leave a reader unable to tell which was asked for. The member name is what separates them, so names are what I return, and the comment on the _DS member is a good place to say so.

Take an envelope built with only TransactionVoid set. Today the way to learn that is to look at TransactionVoid and then at every other member. With the new methods GetFilledOperations gives a list holding just "TransactionVoid", CarriesOnly("TransactionVoid") is true, and CarriesOnly("GetConsentAnnualReceipt") is false. If GetConsentAnnualReceipt_DS is set as well, the list becomes "GetConsentAnnualReceipt_DS", "TransactionVoid", and CarriesOnly is false for either name, since neither is alone.

A fresh envelope gives an empty list, and CarriesOnly is false for any name. A null, empty or unknown name also gives false and does not throw, because the comparison simply fails to match. Matching is case-sensitive, in line with how GetProperty treats a name by default. One limit deserves a comment: a request object that is present but has none of its own values set still counts as filled, because I look at the slot and not into it. I deliberately enforce nothing. An envelope with several members stays legal, and whether to refuse one remains the decision of the code that sends or receives it.

Tests should pin down the empty envelope, a single filled member, two filled members with their order, and the _DS member reported under its own name and not under the plain one. For CarriesOnly I would add a name in the wrong case and a null name, both false. One more test is worth having: every public property of the type should still have a name that is a service operation, which guards against someone later turning these methods into properties. The existing members keep their names, types and accessors, so current object initializers compile and behave as before.

@@ -3,14 +3,25 @@
  * named after that operation and typed as its request class. ResultsType carries the same property
  * names for the replies, so a request member and its answer are found under one name. Properties
  * left unset stay null. Nothing in the type limits it to one operation per envelope, so which
- * members get filled is decided by the code that builds it.
+ * members get filled is decided by the code that builds it. GetFilledOperations and CarriesOnly
+ * read back what that code filled. They are methods on purpose: every public property of this type
+ * stands for an operation, also for code that looks the properties up by reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace FrameworkBO.Util.CreditCard
 {
     public class InputArgumentsType
     {
+        // One entry per operation, sorted by name because reflection promises no order.
+        private static readonly PropertyInfo[] OperationProperties = typeof(InputArgumentsType)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public AnnualConsentWidgetReturnValueRequestType AnnualConsentWidgetReturnValue { get; set; }
         public ApplyPaymentToDralanoRequestType ApplyPaymentToDralano { get; set; }
         public AreConsentAnnualsOnFileRequestType AreConsentAnnualsOnFile { get; set; }
@@ -27,6 +38,8 @@
         /// <summary>
         /// The _DS variant reuses GetConsentAnnualReceiptRequestType, so both annual receipt calls
         /// take identical arguments and differ only in the property that carries them.
+        /// GetFilledOperations therefore reports property names, which tell the two apart where
+        /// the argument type cannot.
         /// </summary>
         public GetConsentAnnualReceiptRequestType GetConsentAnnualReceipt_DS { get; set; }
         public GetConsentExpiringQueryRequestType GetConsentExpiringQuery { get; set; }
@@ -70,5 +83,29 @@
         /// </summary>
         public RecurringScheduledPaymentsJobRequestType RecurringScheduledPaymentsJob { get; set; }
         public TransactionVoidRequestType TransactionVoid { get; set; }
+
+        /// <summary>
+        /// Names of the operations this envelope carries arguments for, in ordinal name order. The
+        /// list is empty when nothing is set. A request object counts as soon as it is present,
+        /// even if none of its own values are set.
+        /// </summary>
+        public IList<string> GetFilledOperations()
+        {
+            return OperationProperties
+                .Where(property => property.GetValue(this, null) != null)
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the envelope carries arguments for the named operation and for no other. The
+        /// name is case-sensitive; a null or unknown name gives false.
+        /// </summary>
+        public bool CarriesOnly(string operationName)
+        {
+            IList<string> filled = GetFilledOperations();
+            return filled.Count == 1
+                && string.Equals(filled[0], operationName, StringComparison.Ordinal);
+        }
     }
 }
